The methods that take a filter fragment treat null and empty as "no condition", but a fragment holding only spaces, tabs or line breaks is taken for a real condition. The list, top-N, count and consume-total queries then get a WHERE with nothing after it, which SQL Server rejects, and the paged list hands the blank text on to its procedure. A whitespace-only filter should mean no condition in all five methods, with the paged list passing on an empty filter. Real conditions, and the refusal of a leading WHERE or AND with its message, should stay as they are.

Each of the five filter-taking methods opens with the same preparation. Null is swapped for an empty string, an upper-cased and trimmed copy is made, and that copy is tested for a leading WHERE or AND. The trimmed copy serves only those two tests. Whatever the caller sent, outer whitespace included, is what the rest of the method goes on working with.

That leaves a gap between empty and blank. A string of three spaces trims down to nothing, so neither prefix test objects, yet the variable itself still has a length of three. Any later test that asks only whether the string is null or empty then answers that there is a condition. The code has already computed the fact it needs, that nothing is left after trimming, and simply does not act on it.

GetTotalConsumeAmount shows the result most directly, because its check follows straight after the preparation. With a filter of three spaces, string.IsNullOrEmpty returns false, so sqlFilter becomes the word WHERE followed only by spaces. Put at the end of a statement, that is a syntax error, and the caller gets an exception where an empty filter would have given a total. Once blank text is turned into an empty string first, the same check sees an empty value, the assignment is skipped, and no WHERE is written at all.

For contrast, a filter of MemberID='M9' is unaffected. Today it passes both prefix tests and becomes WHERE MemberID='M9'. After the change it passes the same two tests, comes back untouched, and becomes exactly the same text. An input such as " and CardNo='A1'", with its leading space, is refused today because the tests look at the trimmed upper-case copy, and it is refused afterwards for the same reason and with the same message.

The unpaged list and the top-N list put WHERE 1=1 AND in front of the filter, as their comments say, so a blank filter there most likely ends in a dangling AND instead of a dangling WHERE. The count method prepends a plain WHERE, like the totals. The wording of the database error may differ between these, but the cause is the same in all of them, so I want the same answer in all of them.

The paged list is a little different, since it gives the filter to a stored procedure as a value and does not build the statement here. I can't tell from this side what the procedure does with a few spaces; it may well cope, and that has to be checked in the database. Sending an empty string is the safer choice either way, because it is already what a null filter turns into today, so the procedure has to handle it. It also keeps the paged list in line with the count, which callers probably use together to work out page numbers.

The smallest repair would be to alter the null-handling line in each of the five methods so that it also catches blanks. It would work, but it leaves five copies of one rule, and the rule has just turned out to be incomplete in every copy. I prefer a single private helper, PrepareFilter, that decides what counts as no condition and what is refused, with each method calling it once. The filter contract is then stated in one place and the methods can't drift apart on it.

I also considered trimming every filter and using the trimmed text throughout. That would fix blanks as a side effect, but it would alter the text sent for conditions that work today, if only by their outer spaces, and nothing requires that. So the helper returns real conditions exactly as they arrive and replaces only blank ones. For the blank test I look at the length of the trimmed copy, which the prefix tests need anyway, so no newer framework method is required. Trim removes tabs and line breaks as well as spaces, so a filter that is just an empty line from a multi-line literal is covered too.

Where the helper is called matters as much as what it does. The paged method's comment records that its prefix exceptions are raised outside the try block and reach the caller without the CODE_PATH prefix, whereas the count and the totals do the checking inside theirs, so a refusal there comes back wrapped. I keep each call where the old checks stand, so a refused filter surfaces from each method in the form it has now. The helper throws the same two messages and does no wrapping of its own.

Inside the helper the blank test comes before the prefix tests. The order makes no difference to the outcome, since an empty copy starts with neither word, but it reads naturally: first decide whether there is a condition at all, then whether it is well formed. Null takes the same path, because the trimmed copy of null is defined as empty, and so the separate null replacement in each method is no longer needed. The comments that speak only of null becoming empty need to mention blank as well, otherwise they would describe half of the rule.

I leave the prefix tests as strict as they are. They match on the first letters alone, so a condition on a column whose name happens to begin with those letters is refused as well, but that is a separate question and loosening it would change what callers are told today. The orderBy argument is likewise a separate input, and its treatment does not change here.

A test should pin down, for each of the five methods, that null, an empty string, three spaces and a tab with a line break all give the same result on the same data. It should also confirm that an ordinary condition still narrows the rows, and that filters starting with where or and, in any case and with leading spaces, are still refused with the present message. The wrapped form in the count and totals, and the bare form in the paged list, deserve an assertion each, since a careless move of the call would alter them unnoticed.

@@ -179,19 +179,10 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is turned into an empty string so the checks below can call ToUpper
-            // and Trim. The filter is a bare condition because this method adds " WHERE 1=1 AND "
+            // A null or blank filter is turned into an empty string, which adds no condition
+            // below. The filter is a bare condition because this method adds " WHERE 1=1 AND "
             // itself, so a leading WHERE or AND (any case, after trimming) is rejected.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             string sql = SQL_GETLIST;
             // Example: filter "CardNo='A1'" with order "Consume_Date DESC" produces SELECT * FROM
             // <prefix>Member_Consume_Transactions WHERE 1=1 AND CardNo='A1' ORDER BY Consume_Date
@@ -227,16 +218,7 @@
             // The same leading-WHERE and leading-AND checks as the unpaged list apply here. They
             // run outside the try block, so these exceptions reach the caller without the
             // CODE_PATH prefix.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             // The filter and the order clause go to the stored procedure as values rather than
             // being spliced in here. Whatever WHERE and ORDER BY the procedure builds from them is
             // its own doing. RID is passed as the key field name, and the table name gets the same
@@ -270,16 +252,7 @@
             // WHERE or AND prefix comes back wrapped with the CODE_PATH prefix.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = PrepareFilter(sqlFilter);
                 // Here only "WHERE " is prepended, without 1=1. Example: "Shop_Code='S01'" gives
                 // SELECT COUNT(*) FROM <prefix>Member_Consume_Transactions WHERE Shop_Code='S01'.
                 // An empty filter leaves a trailing space and counts every row.
@@ -305,18 +278,9 @@
         /// </summary>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty, and the same WHERE and AND prefix checks as GetDataList
+            // A null or blank filter becomes empty, and the same prefix checks as GetDataList
             // apply, since " WHERE 1=1 AND " is added below.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = PrepareFilter(sqlFilter);
             // topNum fills the {0} placeholder in SQL_GET_TOP_X_LIST's TOP clause. Example: 10
             // gives SELECT TOP 10 * FROM <prefix>Member_Consume_Transactions, then the filter and
             // ORDER BY are appended. Without an order clause, which ten rows come back is up to
@@ -341,6 +305,28 @@
         }
 
         #endregion
+
+        //PrepareFilter 校验过滤条件,空白条件视为无条件
+        private static string PrepareFilter(string sqlFilter)
+        {
+            string sqlFilterUpper = sqlFilter == null ? string.Empty : sqlFilter.ToUpper().Trim();
+            // Null, empty and whitespace-only text all mean "no condition". Returning an empty
+            // string keeps the callers from writing a WHERE with nothing after it.
+            if (sqlFilterUpper.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            // A real condition goes back exactly as it was written.
+            return sqlFilter;
+        }
 
         //GetParameters
         private SqlParameter[] GetParameters(MemberConsumeTransactionInfo entity)
@@ -545,19 +531,10 @@
             totalDiscountAmount = 0.0M;
             try
             {
-                // Filter handling matches GetDataListCnt: null becomes empty, a leading WHERE or
+                // Filter handling matches GetDataListCnt: null or blank becomes empty, a leading WHERE or
                 // AND is rejected inside the try block, and a non-empty filter gets "WHERE " put
                 // in front.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = PrepareFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
